The QualifierValueMetadata singletons are only correct while two static fields stay in one textual order. The comment above them says so. If the fields are reordered, or a new initializer that reads one of them is placed between them, Instance gets built around a null invariant, and nothing fails until a later import or export runs. Both properties should always describe the same table shape, whatever order the fields are declared in.

Today `_invariantInstance` is set by a field initializer that calls `GetInvariantMetadata()`. `_instance` is set by a second initializer that passes `_invariantInstance` and `Specific.Instance` to `new RecordMetadata(...)`. C# runs static field initializers in textual order, so this works only because `_invariantInstance` sits above `_instance`. The summary comment exists only to guard that order. If someone moves `_instance` above it, for example to group it with `Instance`, the second initializer reads a field still at its default. `RecordMetadata` then receives null as its invariant part. `Invariant` returns a proper object a moment later, so `QualifierValue`, the ORM and the report resolver keep working, while the import and export paths that go through `Instance` hold a broken pairing. The compiler gives no warning, so the only protection is a comment.

I want the dependency to be explicit rather than positional. The fix is an explicit static constructor. It builds the invariant metadata once into a local, stores that local in `_invariantInstance`, and passes the same local to the `RecordMetadata` constructor for `_instance`. The fields become plain `static readonly` declarations without initializers, which a static constructor may still assign. Because the constructor never reads a field to build the other, the order of the field declarations no longer matters. I drop the "must stay declared above" comment because it would become false, and I put a short summary on the constructor instead. I considered building `_instance` lazily in its property, but that adds mutable state and a race on first access. I also considered calling `GetInvariantMetadata()` a second time for `_instance`, but that would give `Instance` a different invariant object from `Invariant`. Callers that compare or share that object could then drift apart.

One side effect is that a type with an explicit static constructor loses beforefieldinit. The runtime then runs initialization exactly at first access to a static member instead of at some earlier point it chooses. The values produced are the same, and nothing here depends on early initialization, so this is harmless. `TableName` is a const and is not affected. `Specific.Instance` still initializes through its own nested class no later than the first time it is read, as it does now.

Example: a caller reads `QualifierValueMetadata.Invariant`. In the current lines, with the present order, it gets the `tblQualifierValue` metadata built from four fields, and `Instance` wraps that same object. With the fields swapped, `Invariant` still returns the object, but `Instance` wraps null. After the change, both orders give the same result: `Invariant` and `Instance` share one `RecordInvariantMetadata`, and `Instance` pairs it with the `Specific` singleton.

A test should check that the invariant object reached through `Instance` is reference-equal to `Invariant`, and that it is non-null. That pins the pairing independently of the file's layout. The existing playlist test that lists `QualifierValueMetadata.Invariant` among other invariants should pass unchanged.

@@ -41,17 +41,24 @@
 
         public const string TableName = "tblQualifierValue";
 
-        /// <summary>
-        /// Must stay declared above _instance: static fields initialize in textual order, and
-        /// _instance reads this field.
-        /// </summary>
-        private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
+        private static readonly RecordInvariantMetadata _invariantInstance;
 
-        private static readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance, Specific.Instance);
+        private static readonly RecordMetadata _instance;
 
         public static RecordInvariantMetadata Invariant => _invariantInstance;
 
         public static RecordMetadata Instance => _instance;
+
+        /// <summary>
+        /// Builds the invariant shape once and hands the same object to Instance, so the two
+        /// properties cannot disagree whatever order the fields above are declared in.
+        /// </summary>
+        static QualifierValueMetadata()
+        {
+            RecordInvariantMetadata invariant = GetInvariantMetadata();
+            _invariantInstance = invariant;
+            _instance = new RecordMetadata(invariant, Specific.Instance);
+        }
 
         private static RecordInvariantMetadata GetInvariantMetadata()
         {
